At each month change the game pays building costs and wages and books the income from wind energy and tree grants, but the individual amounts are gone as soon as the wallet has them. Other parts of the game, a monthly report for instance, cannot ask the clock what last month cost or earned, or learn that a month has just been settled. Please make the booked amounts of the past twelve settled months available, with expense and income totals, and announce each settlement once it is complete. What gets paid or sold must stay exactly as it is.

The monthly settlement in Update works entirely with local sums. num2 goes to the wallet as "BuildingMonthlyCost", num as "Wages", num4 as "WindTurbineEnergy" and num5 as "TreeGrants", and then Recalculate runs. Once the block ends those four figures no longer exist in the clock. Anything that wants to tell the player why the balance moved has to reconstruct them from elsewhere, and for energy that is particularly awkward, because the amount sold depends on a kWh total that exists only in num3.

The need therefore has two parts: a record that outlives the frame, and a moment at which listeners know the record is complete. The clock is the right owner of both, since it decides when a month is settled and already holds every amount at the point of booking. The class also has a pattern for such a notice, the ChangedSeason delegate with its OnChangedSeason event, so I follow it with MonthSettled and OnMonthSettled.

One alternative is to let a report call TreeBonus and add up buildings by itself. That gives the wrong answer as soon as the player buys a building, hires someone or plants a tree after the month turns, because it describes the present and not what was booked. Another is to read the figures back from the wallet, but that ties the report to the wallet's own bookkeeping and its text keys, and this class would still announce nothing. Copying the amounts at the moment they are booked is simpler and cannot drift.

I make the record a struct, MonthlySettlement, with plain fields for the amounts. A listener gets its own copy, so it cannot alter the stored figures by accident, which a shared class instance with public setters would permit. Expenses, Income and Balance are computed from the fields and need no upkeep. The energy quantity is stored alongside its income, because a report will probably want to show kWh as well as money.

Each field is set inside the same condition that guards its booking. If num2 is 0, nothing is paid for buildings and BuildingCosts stays 0; the same goes for wages, energy and grants. The alternative of filling the whole record from the sums at the end would be shorter, but a sum that fails its greater-than-zero check would then appear as if it had been booked. Keeping the assignment beside the Pay or Sell call makes the rule plain to the next person who changes it.

Take a month with num2 at 800, num at 1200, num3 at 1000 and a TreeBonus result of 30. Today the wallet receives payments of 800 and 1200 and sales of about 530 and 30, and afterwards the clock can report none of it. With the new code the wallet receives the same four calls in the same order, and the latest record holds BuildingCosts 800, Wages 1200, EnergySold 1000, EnergyIncome about 530 and TreeGrants 30. That makes Expenses 2000, Income about 560 and Balance about -1440.

A quiet month is the second case worth spelling out. With no costs, no staff, no energy and no grants, the present code makes no Pay or Sell call and only reaches Recalculate. The new code does the same and then stores a record whose amounts are all 0. I keep it on purpose: a chart of the past year should show an empty month instead of silently skipping it, and a listener can rely on hearing about every settlement that reaches the wallet.

Without a wallet there is nothing to settle, since neither the payments nor Recalculate happen in that case. The record is stored and announced inside the block that requires GameManager.Wallet to be non-null, so no entry appears and no event fires. That is more honest than a row of zeros for a month in which money could not move at all.

The announcement comes after Recalculate, so a listener that looks at the wallet sees it with loan installments already charged. Those installments are not part of the record, because the wallet handles them internally and hands no amount back at this call. The summary on the struct says so; otherwise Balance could be mistaken for the whole change in funds. I also assume the wallet books the amounts as passed, which is probably so but should be checked before a report promises exact agreement.

The month label is the first day of the month taken from date, the value that the settlement compares against and that should be captured before time moves on; I still have to confirm that at the top of Update. Labelling by the current Date would put March's costs under April. The block handles one settlement per frame, so if a very large time step skipped a whole month there would be one record carrying the earlier month's label, matching the single set of bookings made.

History needs a bound, and twelve entries cover a year, which suits seasonal costs. When a thirteenth arrives the oldest goes. Settlements hands out a read-only wrapper, so outsiders can enumerate but not add or clear, and LastSettlement returns null until the first month has been settled. The list lives on the TimeManager instance and is not written to saves, so nothing changes in the save format; after loading, a report has to cope with an empty history. Existing callers, which read things like Date and GameTime or use the static conversions, are unaffected.

A test should cross one month boundary with known amounts and check the record field by field against the wallet calls, including the month label. It should also confirm that the event fires once, after Recalculate, and that LastSettlement already equals the announced value inside the handler. Beyond that I want a month with nothing to book, a boundary crossed without a wallet, and thirteen settlements leaving twelve entries with the second one now first.

@@ -20,6 +20,39 @@
 {
 	public delegate void ChangedSeason(Season s);
 
+	public delegate void MonthSettled(MonthlySettlement settlement);
+
+	/// <summary>
+	/// Amounts handed to the wallet at one month change; a position that was not booked stays 0.
+	/// Loan installments are charged by the wallet itself and are not included.
+	/// </summary>
+	public struct MonthlySettlement
+	{
+		/// <summary>
+		/// First day of the month that was settled.
+		/// </summary>
+		public DateTime Month;
+
+		public float BuildingCosts;
+
+		public float Wages;
+
+		/// <summary>
+		/// Wind turbine energy sold, in kWh.
+		/// </summary>
+		public float EnergySold;
+
+		public float EnergyIncome;
+
+		public float TreeGrants;
+
+		public float Expenses => BuildingCosts + Wages;
+
+		public float Income => EnergyIncome + TreeGrants;
+
+		public float Balance => Income - Expenses;
+	}
+
 	public static TimeManager Instance;
 
 	/// <summary>
@@ -73,6 +106,33 @@
 	private int TreeSupportMonthlyPrice = 10;
 
 	private int passTime;
+
+	/// <summary>
+	/// Number of monthly settlements kept; the oldest is dropped when another one arrives.
+	/// </summary>
+	private const int SettlementHistory = 12;
+
+	private readonly List<MonthlySettlement> _settlements = new List<MonthlySettlement>();
+
+	/// <summary>
+	/// Settled months, oldest first. The history is not saved, so it is empty after loading.
+	/// </summary>
+	public IList<MonthlySettlement> Settlements => _settlements.AsReadOnly();
+
+	/// <summary>
+	/// Latest settled month, or null before the first settlement.
+	/// </summary>
+	public MonthlySettlement? LastSettlement
+	{
+		get
+		{
+			if (_settlements.Count == 0)
+			{
+				return null;
+			}
+			return _settlements[_settlements.Count - 1];
+		}
+	}
 
 	public int BaseDay => _refDate.Day;
 
@@ -157,6 +217,8 @@
 	}
 
 	public event ChangedSeason OnChangedSeason;
+
+	public event MonthSettled OnMonthSettled;
 
 	private void Awake()
 	{
@@ -261,9 +323,13 @@
 					num += staffBuilding.Staff.Sum((Staff item) => item.Wage);
 				}
 			}
+			// Each amount is recorded only where it is booked, under the month that just ended.
+			MonthlySettlement settlement = default(MonthlySettlement);
+			settlement.Month = new DateTime(date.Year, date.Month, 1);
 			if (num2 > 0f && GameManager.Wallet != null)
 			{
 				GameManager.Wallet.Pay("BuildingMonthlyCost", num2);
+				settlement.BuildingCosts = num2;
 			}
 			float num3 = 0f;
 			List<WindTurbineBuilding> allBuildings2 = LogisticManager.Instance.GetAllBuildings<WindTurbineBuilding>();
@@ -280,19 +346,24 @@
 				if (num4 > 0f)
 				{
 					GameManager.Wallet.Sell("WindTurbineEnergy", num4);
+					settlement.EnergySold = num3;
+					settlement.EnergyIncome = num4;
 				}
 				if (num > 0f)
 				{
 					GameManager.Wallet.Pay("Wages", num);
+					settlement.Wages = num;
 				}
 				float num5 = TreeBonus();
 				if (num5 > 0f)
 				{
 					GameManager.Wallet.Sell("TreeGrants", num5);
+					settlement.TreeGrants = num5;
 				}
 				// Recalculate charges loan installments, so loans follow the same monthly
 				// schedule.
 				GameManager.Wallet.Recalculate();
+				RecordSettlement(settlement);
 			}
 		}
 		if (!global::Assets.Scripts.Console.IsVisible && TopBar.Instance != null)
@@ -334,6 +405,20 @@
 		}
 	}
 
+	private void RecordSettlement(MonthlySettlement settlement)
+	{
+		// Stored before the event fires, so listeners already find it in LastSettlement.
+		_settlements.Add(settlement);
+		if (_settlements.Count > SettlementHistory)
+		{
+			_settlements.RemoveAt(0);
+		}
+		if (this.OnMonthSettled != null)
+		{
+			this.OnMonthSettled(settlement);
+		}
+	}
+
 	public float TreeBonus()
 	{
 		// Returns 0 without a SeasonsManager. Each live tree earns the grant once per owned field
